When a plan's schedules do not fit, the validation report says too little to act on. An error about lost rows gives the total and the number printed, but not how many rows fall on the first sheet, how many on continuation sheets, or how many are missing. The note that the export runs to several sheets does not say which schedules caused it.

Extend both messages with that detail, so someone can tell whether to change the sheet, the template or the schedule. Keep the existing wording, severities, order and number of issues.

For each schedule, the validator works out how many rows the first sheet holds, adds the rows on every sheet that carries a schedule of the same kind, and raises an error when the sum is below the schedule's row count. The parts of that sum vanish straight away. The first sheet's figure and the continuation figure are folded into `covered`, and the message prints only `covered` and the total. A reader learns that rows will be lost, but not where the room ran out.

That matters because the same count can have different causes. A first sheet whose region holds almost nothing points to the template or the sheet size, while a schedule that is never continued points to how the plan was split into sheets. Both can end in the same `covered` value and so the same sentence. The sheet count message has a similar gap: it says the schedules do not fit on one sheet and gives the number of sheets, yet names no schedule, although the loop before it has just matched sheets to schedules one by one.

I want to solve this in the messages rather than by writing to a trace. The issues are what this validator hands back, and `PlanExporter` takes them as a list from `Validate`, so detail placed there travels with the problem it explains. A separate issue for each continued schedule is the other obvious option, but it would change how many issues callers receive, and anything that counts them would notice. Extending the two existing sentences keeps the list the same length with the same severities, and the final ordering by severity is untouched.

The sum therefore splits into its parts. The matching sheets go into a list, so I can use both their number and their rows, and `covered` is still the first sheet plus those rows, so the comparison that raises the error decides exactly as it does today. When at least one sheet matches, the schedule's caption and the number of such sheets are remembered for the later message. That happens whether or not rows are lost, because a schedule that is fully printed over several sheets is precisely what the information message is about.

Take a schedule captioned Points with 50 rows, 20 of them on the first sheet and 15 on one continuation sheet. Today the error reads "Points has 50 rows but only 35 would be printed." With the new lines the same sentence is followed by "That is 20 on the first sheet and 15 on 1 further sheet, leaving out 15." If two continuation sheets carry 15 each, the sum is 50 and no error appears in either case. With three sheets in all, the information message keeps its present sentence and gains "Continued: Points on 2 further sheets."

Two edge cases need their own wording. When no sheet continues the schedule, "0 on 0 further sheets" would be clumsy, so the text says that no further sheet continues it: 20 rows placed out of 50 gives "That is 20 on the first sheet and no further sheet continuing it, leaving out 30." When the document has more than one sheet but none matches a schedule, there is nothing to name and the information message must stay exactly as it is now. The missing count is only computed inside the branch where `covered` is below the total, so it is always positive there.

Matching is by kind, so two schedules of one kind would each be credited with the same sheets. The present sum already does that, and I leave it alone, since changing it would alter which errors are raised. The new text simply reports the figures the check itself relies on. The numbers go through the current culture like those in the existing messages.

Tests should pin the full text for a schedule with one continuation sheet, with several, and with none, and should check that a fully covered schedule raises no error but is named in the sheet count message. One more case should hold that message unchanged when no schedule is continued. Anything that compares the complete message text would have to follow, which still has to be checked; a comparison on the opening sentence keeps working.

@@ -45,6 +45,9 @@
                     $"The survey does not fit the drawing area at {layout.Scale.Scale}, so part of it will be clipped.")));
         }
 
+        // Schedules that run past the first sheet, named in the sheet count message below.
+        var continued = new List<string>();
+
         foreach (var schedule in document.Schedules)
         {
             var region = PlanDocument.RegionFor(layout, schedule.Kind);
@@ -55,18 +58,29 @@
                 schedule.Rows.Count);
             // Rows on further sheets are added from every sheet carrying a schedule of the same
             // kind, e.g. 20 on the first sheet plus 15 and 15 covers a 50-row schedule.
-            var covered = firstSheet + document.Sheets
+            var furtherSheets = document.Sheets
                 .Where(s => s.Schedule?.Kind == schedule.Kind)
-                .Sum(s => s.RowCount);
+                .ToList();
+            var furtherRows = furtherSheets.Sum(s => s.RowCount);
+            var covered = firstSheet + furtherRows;
+
+            if (furtherSheets.Count > 0)
+            {
+                continued.Add(string.Create(
+                    CultureInfo.CurrentCulture,
+                    $"{schedule.Caption} on {DescribeFurtherSheets(furtherSheets.Count)}"));
+            }
 
             // A short count means rows would be lost, which is an error rather than a warning.
             if (covered < schedule.Rows.Count)
             {
+                var shortfall = DescribeShortfall(
+                    schedule.Rows.Count, firstSheet, furtherRows, furtherSheets.Count);
                 issues.Add(new ExportIssue(
                     ExportSeverity.Error,
                     string.Create(
                         CultureInfo.CurrentCulture,
-                        $"{schedule.Caption} has {schedule.Rows.Count} rows but only {covered} would be printed.")));
+                        $"{schedule.Caption} has {schedule.Rows.Count} rows but only {covered} would be printed. {shortfall}")));
             }
         }
 
@@ -76,7 +90,7 @@
             issues.Add(new ExportIssue(
                 ExportSeverity.Information,
                 string.Create(CultureInfo.CurrentCulture,
-                    $"The schedules do not fit on one sheet; the export runs to {document.SheetCount} sheets.")));
+                    $"The schedules do not fit on one sheet; the export runs to {document.SheetCount} sheets.{DescribeContinued(continued)}")));
         }
 
         // The most serious come first, so opening the report shows what stops the export
@@ -85,4 +99,29 @@
         ordered.AddRange(issues.OrderByDescending(i => i.Severity));
         return ordered;
     }
+
+    /// <summary>
+    /// Says where the rows of a schedule go and how many have no place, so that a short count
+    /// can be traced to the first sheet or to the sheets that continue it.
+    /// </summary>
+    private static string DescribeShortfall(int total, int firstSheet, int furtherRows, int furtherSheets)
+    {
+        var missing = total - firstSheet - furtherRows;
+        var further = furtherSheets > 0
+            ? string.Create(CultureInfo.CurrentCulture, $"{furtherRows} on {DescribeFurtherSheets(furtherSheets)}")
+            : "no further sheet continuing it";
+
+        return string.Create(
+            CultureInfo.CurrentCulture,
+            $"That is {firstSheet} on the first sheet and {further}, leaving out {missing}.");
+    }
+
+    // Empty when no schedule is continued, so the sheet count message then stands alone.
+    private static string DescribeContinued(List<string> continued) =>
+        continued.Count == 0 ? string.Empty : $" Continued: {string.Join(", ", continued)}.";
+
+    private static string DescribeFurtherSheets(int count) =>
+        count == 1
+            ? "1 further sheet"
+            : string.Create(CultureInfo.CurrentCulture, $"{count} further sheets");
 }
